Failures in T_DwgItemStruc_Map are hard to diagnose. Stepping a walk that never started ends in a NullReferenceException, and changing the map mid-walk gives only the framework's generic text. Read takes a negative record count as an empty map and does not say where a short stream broke off. Write fails on a null record after it has already output part of the map.

Misused walks should raise InvalidOperationException explaining the mistake, and a negative count InvalidDataException. Short streams should keep EndOfStreamException but name the record. Write should reject a null record, naming its key, before writing anything. Valid data and the stream format stay unchanged.

The class has two jobs that can go wrong at run time, the cursor walk and the binary persistence, and in both a failure says little about its cause. The header comment promises that stepping without a prior GetStartPosition on a non-empty map ends in InvalidOperationException from MoveNext. That holds only for the map being edited mid-walk. If no walk was ever started, iEn is still null, so GetNextKey and GetNextAssoc dereference null and the caller gets a NullReferenceException instead.

There is a second way into a broken walk. When GetStartPosition finds Count equal to 0 it returns 0 and leaves iEn as it was. On a map that was walked once and then emptied, iEn still holds the enumerator of the earlier walk. A caller who ignores the 0 and steps anyway is told that the collection was modified, which is true but points away from the mistake. Setting iEn to null before returning 0 makes both situations the same state: no walk in progress.

Both stepping methods need the same two checks, so I put them in one private method, MoveToNext, and let each method call it where it calls iEn.MoveNext now. It throws InvalidOperationException when iEn is null, and it catches the InvalidOperationException that the enumerator raises after an edit, then throws one of the same type with a message about the map and the original as inner exception. Code that catches InvalidOperationException for the edited case keeps working. The true and false results pass straight through, so the handling of rPos, Key and Data is untouched.

I considered having the stepping methods set rPos to 0 and return quietly when iEn is null. That would look like the normal end of a walk, and a caller who forgot GetStartPosition would silently process nothing. I also considered starting a walk on demand, but then the rPos passed in would no longer match the enumerator. Throwing is the honest answer, and it is also what the header comment already claims.

On the reading side, the count comes from ReadInt32 and goes directly into the loop condition. Suppose the four bytes decode to -1. Under the present lines the loop body never runs and Read returns an empty map as if nothing were wrong, leaving the reader just past the count, so whatever is read next probably comes out as nonsense. Under the new lines Read stops at once with an InvalidDataException whose message contains -1. Write outputs Count, which is never negative, so no stream this class wrote can trip the check. A count of 0 still gives an empty map.

A stream that stops too early is the other case. Take a count of 3 where the data ends inside the second record, after its key "B1" has been read. Today the EndOfStreamException comes up from the record reader with the framework's generic text. With the change, Read throws an EndOfStreamException saying that the stream ended in record 2 of 3, after key 'B1', with the first exception kept inside. If the data ends before the key is complete, the message says so instead, which is why pos is set to null at the start of every pass: otherwise the message could name the key of the previous record.

I keep the EndOfStreamException type deliberately. IntegrationOption reads and writes these maps as part of its own data, and some code above it may treat a short stream specially; that is only a guess, but keeping the type costs nothing. I catch nothing broader. A malformed string length or a failing disk raises other exceptions, and calling those a short stream would be wrong. An end of stream while the count itself is being read also passes through as it is, since there is no record to name yet.

Write has the most harmful failure of the group. It outputs Count, then for each key the key and the record. Neither the indexer nor Add is something I want to tighten here, and a null record can be stored. With a single entry "F1" holding null, the present lines write the count 1 and the key "F1" and then fail with a NullReferenceException on item.Write. The target now holds a count and a key with no record behind them, and the exception does not mention "F1".

The new lines go through the entries before the first byte is written and throw InvalidOperationException naming the key. For the "F1" example nothing from this map reaches the writer. A check inside the existing loop would be shorter, but by then the count and perhaps several records are already out, which is the very damage I want to prevent. The extra pass only compares references, so its cost is small beside the writing itself. I compare entry.Value, which is a plain object, so the check needs no cast to the record type.

Skipping null records would be an alternative, yet it would need an adjusted count and would lose an entry without telling anybody. Rejecting null when a record is stored would affect every caller that fills a map, not only those that save one, so I leave that alone. The order and form of what Write outputs for a valid map stay exactly as they are, and existing saved data remains readable.

Several comments have to follow. The header should say that the stepping methods report either broken rule themselves, the note on iEn should mention that it goes back to null, and the summaries of Read and Write should describe what happens with damaged input and null records. The Write summary currently says only that it relies on non-null items, which will no longer be the whole story.

Tests should pin down stepping on a fresh map, stepping after GetStartPosition returned 0 on an emptied map, and stepping after an Add mid-walk, all expecting InvalidOperationException. For persistence, a count of -1 should give InvalidDataException, a stream cut inside the second record should give EndOfStreamException naming record 2, and a null record should leave a MemoryStream at length 0. A round trip of a valid map, along with a complete walk of three entries ending in rPos 0, guards the normal paths.

@@ -2,9 +2,9 @@
  * Stores DwgItemStruc records by string key in DictionaryBase's hashtable, with a cursor walk and
  * binary persistence. GetStartPosition places a fresh enumerator in iEn, and each GetNextKey or
  * GetNextAssoc call moves that one enumerator forward. They therefore need a prior
- * GetStartPosition on a non-empty map and no edits to the map mid-walk, or MoveNext throws
- * InvalidOperationException. The stream form is an Int32 count followed by key and record pairs,
- * used the same way by Read and Write.
+ * GetStartPosition on a non-empty map and no edits to the map mid-walk; if either rule is broken
+ * they throw an InvalidOperationException that says which one. The stream form is an Int32 count
+ * followed by key and record pairs, used the same way by Read and Write.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
     public class T_DwgItemStruc_Map : DictionaryBase
     {
         /// <summary>
-        /// Null until GetStartPosition runs on a map with entries; both stepping methods read it.
+        /// Null until GetStartPosition runs on a map with entries, and null again once it finds the
+        /// map empty; both stepping methods use it through MoveToNext.
         /// </summary>
         private IDictionaryEnumerator iEn = null;
         
@@ -82,6 +83,7 @@
         {         
             if( Count == 0 )
             {
+                iEn = null;
                 return 0;
             }
             iEn = Dictionary.GetEnumerator();
@@ -90,12 +92,36 @@
         }
 
         /// <summary>
+        /// Moves the walk to its next entry; false means the last entry has been passed. A walk
+        /// that was never started, or whose map was changed, ends in InvalidOperationException.
+        /// </summary>
+        private bool MoveToNext()
+        {
+            if( iEn == null )
+            {
+                throw new InvalidOperationException(
+                    "No walk of the DwgItemStruc map is in progress. " +
+                    "Call GetStartPosition first, and step only if it returns 1." );
+            }
+            try
+            {
+                return iEn.MoveNext();
+            }
+            catch( InvalidOperationException ex )
+            {
+                throw new InvalidOperationException(
+                    "The DwgItemStruc map was changed during a walk. " +
+                    "Call GetStartPosition again to start a new one.", ex );
+            }
+        }
+
+        /// <summary>
         /// The last key arrives together with rPos 0. For Count 3 starting at 1, rPos goes 2, 3,
         /// then 4, which exceeds 3 and becomes 0 on the third key.
         /// </summary>
         public void GetNextKey(ref Int32 rPos, ref string Key)
         {
-            if( iEn.MoveNext() )
+            if( MoveToNext() )
             {
                 rPos = rPos + 1;               
                 Key = (string)iEn.Key;
@@ -114,7 +140,7 @@
         public void GetNextAssoc( ref Int32 rPos, 
                                   ref string Key, ref DwgItemStruc Data )
         {
-            if (iEn.MoveNext())
+            if (MoveToNext())
             {
                 rPos = rPos + 1;
                 Key = (string)iEn.Key;
@@ -133,29 +159,55 @@
 
         /// <summary>
         /// Each pair is added through Add, so a repeated key in the stream overwrites the earlier
-        /// record.
+        /// record. A negative count throws InvalidDataException; a stream that ends inside a pair
+        /// throws EndOfStreamException naming the record it broke off in.
         /// </summary>
         public static T_DwgItemStruc_Map Read(BinaryReader myBinaryReader )
         {
             Int32 count = myBinaryReader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException( string.Format(
+                    "The DwgItemStruc map in the stream has an invalid record count of {0}.", count ) );
+            }
             string pos;
             DwgItemStruc item;
             T_DwgItemStruc_Map res = new T_DwgItemStruc_Map();
             for (int i = 0; i < count; i++)
             {
-                pos = myBinaryReader.ReadString();
-                item = DwgItemStruc.Read( myBinaryReader );
+                pos = null;
+                try
+                {
+                    pos = myBinaryReader.ReadString();
+                    item = DwgItemStruc.Read( myBinaryReader );
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException( string.Format(
+                        "The stream ended in record {0} of {1} of the DwgItemStruc map, {2}.",
+                        i + 1, count,
+                        pos == null ? "before its key was read" : "after key '" + pos + "'" ), ex );
+                }
                 res.Add(pos, item);
             }
             return res;
         }
 
         /// <summary>
-        /// Write relies on each stored item being non-null, since it calls Write on it.
+        /// Every stored item must be non-null. This is checked before the first byte goes out, so a
+        /// null item throws InvalidOperationException without leaving half a map in the stream.
         /// </summary>
         public void Write(BinaryWriter myBinaryWriter )
         {
             DwgItemStruc    item;
+            foreach ( DictionaryEntry entry in Dictionary )
+            {
+                if ( entry.Value == null )
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "The DwgItemStruc map cannot be written: key '{0}' has no record.", entry.Key ) );
+                }
+            }
             myBinaryWriter.Write( Count );
             foreach ( string key in Keys )
             {
